When one of the NTv2 grid tests fails on a return code, the report says little more than "Expected: 0, Actual: -2". Nobody can tell from it whether the grid file was not read or the point fell off the grid, or which position and direction were being shifted. The off-grid check covers only one corner, south-east of the grid. The missing-file case checks only the code, not whether the point was left alone. Failures should name the meaning of the codes and the point involved, and these error paths should be pinned more tightly.

The tests drive ComputeTransformation through three outcomes that appear as integers: 0 when a point is shifted, -2 when it lies outside the grid, and -1 when the grid file is missing. Every check on these codes is a plain Assert.Equal on two ints. So when something breaks, xunit reports two numbers and nothing else. The reader has to remember what -1 and -2 stand for and then work out which InlineData row, and so which flag, was running. In the Theory that runs the Bern point forward and reverse, the failure message does not even say whether flag 0 or flag 1 failed.

I want the code checks to produce a sentence. It should give the position in degrees, the flag, the code that came back with its meaning, and the code that was expected. The natural place is a small private helper next to Shift that turns a code into text: "0 (shifted)", "-1 (grid file could not be read)", "-2 (point outside the grid)", and anything else as an unexpected code. A second helper wraps Assert.True with a formatted message. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on ints takes no user message in xunit. The strictness is the same, since the condition is still exact equality.

I could leave Assert.Equal in place and add comments, but comments do not show up in a test report. I could also write a custom exception, but that is far more than a test class needs. string.Format keeps the file's plain style and needs no new import. The degree values go into the message in the current culture. That only affects how a failure reads, not whether anything passes.

For the Bern point, a failing forward shift now reads "ComputeTransformation at 7.4 E 47.1 N with flag 0 returned -2 (point outside the grid), expected 0 (shifted)". Today it reads "Expected: 0 Actual: -2". The passing path does not change: when ComputeTransformation returns 0 the helper asserts nothing new, and the arc-second comparisons that follow stay exactly as they are.

The off-grid test checks a single point, 9 E 46 N. That point is south and east of the grid at once, so it cannot catch a bounds check that is wrong on only one side. The grid spans 7-8 E and 46.5-47.5 N. I turn the test into a Theory with 9 E 46 N plus one point just past each edge: 6.9 E 47 N to the west, 8.1 E 47 N to the east, 7.5 E 46.4 N to the south, and 7.5 E 47.6 N to the north. Each is a tenth of a degree or more outside the grid, so none of them touches the edge handling. That handling is deliberate on the north and west side, where the corner node at 7 E 47.5 N must still shift. Every row still expects -2 and still compares the coordinates exactly with the radian values it started from, as the existing comment says.

The missing-file test asserts only -1. It never checks what happened to lon and lat, although the point was passed by ref. A missing grid should probably leave the point exactly where it was, just as an off-grid point is left, since there is nothing to shift it with. I add the same exact comparisons against 7.4 and 47.1 degrees in radians. I also state the rule in a comment, so the -1 and -2 cases read alike. If NTv2 did move the point before finding out the file is missing, this test should catch it. That is the aim.

ToXYZ has the same problem with a different cause. When the line count is wrong, "Expected: 10 Actual: 7" says nothing about what was written. I replace that check with Assert.True on lines.Length == 10 and a message that gives the count and the file's lines joined by newlines. A truncated or malformed listing then shows up in the report itself, with no need to rerun the test and keep the temp file. The StartsWith check on the north-west node stays as it is.

The node listing goes on being read before the file is deleted, so the message can use the lines array. The temp file is still deleted before any assertion, so a failure leaves nothing behind.

Nothing in this touches NTv2 or GeodesyData. Shift keeps its signature, and the existing arc-second expectations and their comments stay true. The single Fact that tested the off-grid point becomes a Theory. Its method name is unchanged, and the first row still reproduces the old case exactly. The new rows and the unchanged-coordinate check on the missing file are added checks. No existing assertion gets looser.

The new cases pin down three things. A point off any one side of the grid gets -2 and keeps its coordinates bit for bit. A missing grid file gets -1 and keeps the coordinates too. And every code check, when it fails, reports the position, the flag and the meaning of both codes.

@@ -23,6 +23,32 @@
         /// </summary>
         private const double Rad = Math.PI / 180;
 
+        /// <summary>
+        /// Names the return codes of ComputeTransformation, so a failing test says what went wrong
+        /// rather than only which number came back.
+        /// </summary>
+        private static string Describe(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "0 (shifted)";
+                case -1:
+                    return "-1 (grid file could not be read)";
+                case -2:
+                    return "-2 (point outside the grid)";
+                default:
+                    return result + " (unexpected return code)";
+            }
+        }
+
+        private static void AssertResult(int expected, int result, double lon, double lat, int flag)
+        {
+            Assert.True(result == expected, string.Format(
+                "ComputeTransformation at {0} E {1} N with flag {2} returned {3}, expected {4}",
+                lon, lat, flag, Describe(result), Describe(expected)));
+        }
+
         private static void Shift(double lon, double lat, int flag, out double dLon, out double dLat, out int result)
         {
             double lonRad = lon * Rad, latRad = lat * Rad;
@@ -40,7 +66,7 @@
             double dLon, dLat;
             int result;
             Shift(7.4, 47.1, flag, out dLon, out dLat, out result);
-            Assert.Equal(0, result);
+            AssertResult(0, result, 7.4, 47.1, flag);
             // 1.2 rows north and 1.2 columns west of the south-east node.
             Assert.Equal(sign * (1.0 - 0.25 * 1.2 + 0.5 * 1.2), dLon, 5);
             // Here 1.2 = 0.6° / 0.5° spacing, so dLon = 1.3" and dLat = 0.95"; flag 1 gives the
@@ -54,28 +80,37 @@
             double dLon, dLat;
             int result;
             Shift(7.0, 47.5, 0, out dLon, out dLat, out result);
-            Assert.Equal(0, result);
+            AssertResult(0, result, 7.0, 47.5, 0);
             // 7 E 47.5 N is the north-west node, 2 rows north and 2 columns west: 1.0 - 0.5 + 1.0
             // = 1.5 and 0.5 + 0.5 + 0.25 = 1.25.
             Assert.Equal(1.5, dLon, 5);
             Assert.Equal(1.25, dLat, 5);
         }
 
-        [Fact]
-        public void PointOutsideTheGridIsReturnedUnchanged()
+        [Theory]
+        [InlineData(9.0, 46.0)]
+        [InlineData(6.9, 47.0)]
+        [InlineData(8.1, 47.0)]
+        [InlineData(7.5, 46.4)]
+        [InlineData(7.5, 47.6)]
+        public void PointOutsideTheGridIsReturnedUnchanged(double lonDeg, double latDeg)
         {
-            double lon = 9.0 * Rad, lat = 46.0 * Rad;
-            Assert.Equal(-2, new NTv2(GeodesyData.Data("bern.gsb")).ComputeTransformation(ref lon, ref lat, 0));
+            // One point south-east of the grid and one just past each of its four edges.
+            double lon = lonDeg * Rad, lat = latDeg * Rad;
+            AssertResult(-2, new NTv2(GeodesyData.Data("bern.gsb")).ComputeTransformation(ref lon, ref lat, 0), lonDeg, latDeg, 0);
             // Compared exactly: on -2 the coordinates are left as they were.
-            Assert.Equal(9.0 * Rad, lon);
-            Assert.Equal(46.0 * Rad, lat);
+            Assert.Equal(lonDeg * Rad, lon);
+            Assert.Equal(latDeg * Rad, lat);
         }
 
         [Fact]
         public void MissingGridFileIsReported()
         {
             double lon = 7.4 * Rad, lat = 47.1 * Rad;
-            Assert.Equal(-1, new NTv2(GeodesyData.Data("none.gsb")).ComputeTransformation(ref lon, ref lat, 0));
+            AssertResult(-1, new NTv2(GeodesyData.Data("none.gsb")).ComputeTransformation(ref lon, ref lat, 0), 7.4, 47.1, 0);
+            // Like -2, a grid that cannot be read leaves the coordinates exactly as they were.
+            Assert.Equal(7.4 * Rad, lon);
+            Assert.Equal(47.1 * Rad, lat);
         }
 
         [Fact]
@@ -85,7 +120,8 @@
             new NTv2(GeodesyData.Data("bern.gsb")).ToXYZ(0, file);
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
-            Assert.Equal(10, lines.Length);
+            Assert.True(lines.Length == 10, string.Format(
+                "ToXYZ wrote {0} lines, expected 10:\n{1}", lines.Length, string.Join("\n", lines)));
             // The last of the ten lines is node 8, the north-west corner, with its shifted
             // position: 0.000417° is 1.5" and 0.000347° is 1.25".
             Assert.StartsWith("8 7.000000 47.500000 7.000417 47.500347 ", lines[9]);
